SettingsToString can quietly write a corrupt settings record. A decimal field of 1000.0 or more, a counter above 99999, a four-digit field above 9999, or any negative value comes out wider than its slot. Every later offset then shifts, and the record still reaches the tool. Read back, the fields take each other's digits and no error is raised. Any value that does not fit its field should be rejected with an error that names the field, before a record is returned. The record layout, and every value that fits today, must stay exactly as they are.

The record is positional. SettingsFromString reads every field at a hard-coded offset, and SettingsToString appends fields one after another, each formatted with a zero-padded custom format such as "0000" or "00000". Such a format only sets a minimum width. A larger number still prints in full, and a negative one gains a leading minus sign. The writer never checks the length of the numeric fields it appends, so one oversized value pushes every later field to the right. Nothing in the file stops this. The field comments already say so ("values above 99999 would widen the record and shift every later offset", "Values must stay below 1000.0"), but the rule lives only in comments.

A concrete case shows how bad the result is. Set Battery_U_Nominal to "1000" and leave the other defaults. The first field becomes 10000, formatted as "10000", and the default Battery_U_High of "15" follows as "0150". The record is now 128 characters instead of 127. The reader takes offsets 0–2 as "100" and offset 3 as "0", giving 100.0 for the nominal voltage. It then takes offsets 4–6 as "001" and offset 7 as "5", so Battery_U_High reads back as 1.5 instead of 15.0. Every field after that is read off by one character as well. The counters behave the same way. If Crimps_number is "123456", the record holds "123456" then "00000" then "20000" from offset 32. Read back, that gives Crimps_number 12345, Crimps_servicing 60000 and Crimps_blocking 2000. Nothing in that sequence throws.

SettingsToString has a second problem that makes the first hard to fix cleanly: its body is written twice. The two branches differ only in whether a decimal field goes through Replace(",", ".") before Convert.ToDouble. That happens in the '.' culture branch and not in the ',' branch. Adding a width check to each of roughly twenty-three appends in both branches would double an already duplicated block. It would also invite the two copies to drift apart, so I want to rebuild the writer first.

I will rebuild SettingsToString around two small field writers. One writer handles tenths fields. It takes the separator chosen for the record, applies the comma-to-point Replace only when that separator is ".", multiplies by ten and formats with "0000". That reproduces both old branches exactly: 14.46 still becomes 144.6 and then "0145", and the rounding is unchanged. The other writer handles whole-number fields: Convert.ToInt32, then a pad of zeros as wide as the field. Both writers pass their result through one check that compares the length with the field width and throws if they differ. The order of appends stays as it is, including Motor_I_Over before Motor_dI_Low and the "0000" filler at offsets 47–50. The layout cannot change.

I check the length rather than the numeric range for a simple reason: the length is the actual invariant the reader depends on. A range test on the parsed double would have to repeat the rounding rule. For example, 999.95 becomes 9999.5 and rounds away from zero to "10000", so a naive check of "below 1000" would pass it. Comparing the formatted string's length catches that case. The same comparison catches a minus sign, and a non-numeric double such as NaN, whose text has a different length, with no extra rules. Rejecting anything that is not exactly the field's width is also stricter than asking for "no wider", and it costs nothing.

For the exception type I choose FormatException. Callers of SettingsToString already have to deal with FormatException, because Convert throws it when a field does not parse. A caller that catches that today to report bad input will also catch the new error, with no change on its side. OverflowException can still come from Convert.ToInt32 for huge integers, as it does today. I leave that alone. The message names the field, the width and the digits produced, so the user can tell which entry to fix.

The culture probe also appears twice, once in the reader and once in the writer, as the same Convert.ToString(1.5) test. I move it into one helper and have both methods call it. The rule does not change: a result without "." means ",", otherwise ".". Only the place it is written changes, which guarantees that the reader and writer always choose the same separator. I leave the reader's field parsing as it is. Its offsets are fine; the damage comes entirely from the writer.

Null handling needs care, because the two old branches differed here. Under a ',' culture the value goes straight to Convert.ToDouble or Convert.ToInt32, and both turn a null string into 0. Under a '.' culture a null decimal field hits Replace and throws NullReferenceException. My tenths writer calls Replace only when the separator is ".", so both behaviours survive unchanged. Whole-number fields never went through Replace, and they still do not. The Text padding and truncation after the field block is untouched, including the fact that it changes the Text field itself.

Several values that fit today must keep producing byte-identical output. The defaults do: "14" becomes "0140", "0040" becomes "0400", "20000" stays "20000" and "50" becomes "0050". Zero becomes "0000", the maximum counter 99999 stays "99999", and 999.9 becomes "9999". None of these has the wrong length, so none of them reach the new throw. A ',' culture value such as "14,5" still parses to 14.5 and becomes "0145". A '.' culture value typed as "14,5" is still turned into "14.5" first.

Some values that used to produce a corrupt record now throw. Examples are Battery_U_Nominal "1000" or "-1", Crimps_number "123456", Max_forward_time "10000", and a decimal such as "999.95" that rounds up to five digits. A value that rounds to a negative zero may print as "-0000" on newer runtimes; that string is five characters long, so the check rejects it. On older runtimes it prints as "0000" and is accepted as zero. Either result leaves the record aligned.

Something else probably needs checking outside this class. Elsewhere in the program, Crimps_servicing is filled with string.Format("{0:00000}", numCycles). Once the cycle count passes 99999 that gives six digits, and from then on SettingsToString will throw where it used to return a shifted record. That is the intended outcome, but the code that writes that counter probably wants to know about it. The transfer code also seems to build a similar record with its own appends. It does not call these methods, so it keeps its current behaviour.

Some comments become false and must be fixed. The comment on the counters says oversized values "would widen the record". I will change it to say that SettingsToString refuses them. The comment on the decimal fields should state the accepted width. The SettingsToString summary currently says only that Convert throws on a bad parse, and it now needs to mention the width check too. The file header should say the writer enforces field widths. The inline comments that explained the two branches and the "below 1000.0" limit move onto the helpers they now describe.

A test should pin down a few things. First, a default SettingsClass must still produce the same 127-character record under both an invariant-like culture and a comma culture. Second, SettingsFromString applied to SettingsToString's output must give "14.0" (or "14,0") for Battery_U_Nominal and "20000" for Crimps_blocking. Third, setting Crimps_number to "123456" must make SettingsToString throw FormatException with a message that contains "Crimps_number". The same must happen for Battery_U_Nominal "1000" and for Min_forward_time "-5". Fourth, a boundary value of 99999 for a counter and 999.9 for a tenths field must still be accepted. Finally, a null decimal field should give 0 under a ',' culture and throw NullReferenceException under a '.' culture, exactly as before.

@@ -3,8 +3,10 @@
  * lists of them as XML. SettingsFromString reads the record at fixed offsets into a new
  * SettingsClass, and SettingsToString writes the same layout back, so the two offset tables must
  * change together. Decimal fields sit in the record as tenths with an implied point, while their
- * string form uses the current culture's decimal separator. SettingsCollection is a typed list of
- * SettingsClass that XmlSerializer writes to and reads from a stream.
+ * string form uses the current culture's decimal separator. SettingsToString refuses any value
+ * whose digits do not fit its field width, since a wider field would shift every later offset.
+ * SettingsCollection is a typed list of SettingsClass that XmlSerializer writes to and reads
+ * from a stream.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each of these eight holds a decimal number as text. In the record each takes four
         /// digits, three for the whole part and one for tenths, so the record value is the number
-        /// times ten.
+        /// times ten. A value whose rounded tenths are not exactly four digits, such as 1000.0 or
+        /// -1.0, makes SettingsToString throw FormatException.
         /// </summary>
         public string Battery_U_Nominal; //# double 3 : 1
         public string Battery_U_High;    //# double 3 : 1
@@ -34,8 +37,9 @@
         public string Motor_I_Over;      //# double 3 : 1
 
         /// <summary>
-        /// Whole-number counters, five digits each in the record; values above 99999 would widen
-        /// the record and shift every later offset.
+        /// Whole-number counters, five digits each in the record; SettingsToString throws
+        /// FormatException for values above 99999 or below zero, which would otherwise widen the
+        /// record and shift every later offset.
         /// </summary>
         public string Crimps_number;   //# Char 5
         public string Crimps_servicing;//# Char 5
@@ -117,16 +121,8 @@
         public static SettingsClass SettingsFromString(string deviceFlash) {
             SettingsClass device = new SettingsClass();
 
-            // Probes the current culture by formatting 1.5. A culture whose result lacks "." is
-            // treated as using ",", and the chosen separator is spliced into every decimal field
-            // before parsing.
-            string NumberDecimalSeparator = Convert.ToString(1.5);
-
-            if (!NumberDecimalSeparator.Contains(".")) {
-                NumberDecimalSeparator = ",";
-            } else {
-                NumberDecimalSeparator = ".";
-            }
+            // The chosen separator is spliced into every decimal field before parsing.
+            string NumberDecimalSeparator = RecordDecimalSeparator();
 
             // Joins three whole digits, the separator and one tenth digit, then parses with the
             // current culture. For example, "0145" → "014.5" → 14.5 → "14.5". Formatting with
@@ -176,80 +172,48 @@
         /// <summary>
         /// Builds the record SettingsFromString reads: eight 4-digit tenths fields (0–31), three
         /// 5-digit counters (32–46), four zeros (47–50), then 4-digit fields up to 94 and 32 text
-        /// characters, 127 in all. Any field that fails to parse makes Convert throw before
-        /// anything is returned.
+        /// characters, 127 in all. Any field that fails to parse makes Convert throw, and any value
+        /// whose digits would not fit its width throws FormatException, before anything is
+        /// returned.
         /// </summary>
         public string SettingsToString() {
             string deviceFlash = "";
 
-            string NumberDecimalSeparator = Convert.ToString(1.5);
-            // Under a ',' culture the strings are parsed as they are. The '.' branch first turns
-            // any ',' into '.', so a value typed with a comma still parses there.
-            if (!NumberDecimalSeparator.Contains(".")) {
-                // Multiplies by ten and formats with "0000", which rounds to a whole number. For
-                // example, 14.46 → 144.6 → "0145". Values must stay below 1000.0 to keep four
-                // characters and the offsets that follow.
-                deviceFlash += (Convert.ToDouble(Battery_U_Nominal) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Battery_U_High) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Battery_U_Low) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Battery_U_Cutoff) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Motor_I_High) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Motor_dI_High) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Motor_I_Over) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Motor_dI_Low) * 10).ToString("0000");
-
-                deviceFlash += Convert.ToInt32(Crimps_number).ToString("00000");
-                deviceFlash += Convert.ToInt32(Crimps_servicing).ToString("00000");
-                deviceFlash += Convert.ToInt32(Crimps_blocking).ToString("00000");
-
-                // Fills offsets 47 to 50, which SettingsFromString skips.
-                deviceFlash += "0000";
-                deviceFlash += Convert.ToInt32(Min_forward_time).ToString("0000");
-                deviceFlash += Convert.ToInt32(Max_reverse_time).ToString("0000");
-                deviceFlash += Convert.ToInt32(Max_forward_time).ToString("0000");
-
-                deviceFlash += (Convert.ToDouble(DI_crimp_presence) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(DI_crimp_good) * 10).ToString("0000");
-                deviceFlash += Convert.ToInt32(Motor_Freq).ToString("0000");
-
-                deviceFlash += Convert.ToInt32(Time_high_reverse).ToString("0000");
-                deviceFlash += Convert.ToInt32(Speed_high_reverse).ToString("0000");
-                deviceFlash += Convert.ToInt32(Speed_low_reverse).ToString("0000");
-
-                deviceFlash += Convert.ToInt32(Detect_law_A).ToString("0000");
-                deviceFlash += Convert.ToInt32(Detect_law_B).ToString("0000");
-            } else {
-                // Same layout as the other branch; only the comma-to-point Replace differs, and it
-                // is applied to decimal fields only.
-                deviceFlash += (Convert.ToDouble(Battery_U_Nominal.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Battery_U_High.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Battery_U_Low.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Battery_U_Cutoff.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Motor_I_High.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Motor_dI_High.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Motor_I_Over.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(Motor_dI_Low.Replace(",", ".")) * 10).ToString("0000");
-
-                deviceFlash += Convert.ToInt32(Crimps_number).ToString("00000");
-                deviceFlash += Convert.ToInt32(Crimps_servicing).ToString("00000");
-                deviceFlash += Convert.ToInt32(Crimps_blocking).ToString("00000");
-
-                deviceFlash += "0000";
-                deviceFlash += Convert.ToInt32(Min_forward_time).ToString("0000");
-                deviceFlash += Convert.ToInt32(Max_reverse_time).ToString("0000");
-                deviceFlash += Convert.ToInt32(Max_forward_time).ToString("0000");
-
-                deviceFlash += (Convert.ToDouble(DI_crimp_presence.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += (Convert.ToDouble(DI_crimp_good.Replace(",", ".")) * 10).ToString("0000");
-                deviceFlash += Convert.ToInt32(Motor_Freq).ToString("0000");
-
-                deviceFlash += Convert.ToInt32(Time_high_reverse).ToString("0000");
-                deviceFlash += Convert.ToInt32(Speed_high_reverse).ToString("0000");
-                deviceFlash += Convert.ToInt32(Speed_low_reverse).ToString("0000");
-
-                deviceFlash += Convert.ToInt32(Detect_law_A).ToString("0000");
-                deviceFlash += Convert.ToInt32(Detect_law_B).ToString("0000");
-            }
+            // Under a ',' culture the strings are parsed as they are. Under a '.' culture any ','
+            // in a decimal field is first turned into '.', so a value typed with a comma still
+            // parses there.
+            string NumberDecimalSeparator = RecordDecimalSeparator();
+
+            // Motor_I_Over comes before Motor_dI_Low, the same order SettingsFromString reads.
+            deviceFlash += TenthsField("Battery_U_Nominal", Battery_U_Nominal, NumberDecimalSeparator);
+            deviceFlash += TenthsField("Battery_U_High", Battery_U_High, NumberDecimalSeparator);
+            deviceFlash += TenthsField("Battery_U_Low", Battery_U_Low, NumberDecimalSeparator);
+            deviceFlash += TenthsField("Battery_U_Cutoff", Battery_U_Cutoff, NumberDecimalSeparator);
+            deviceFlash += TenthsField("Motor_I_High", Motor_I_High, NumberDecimalSeparator);
+            deviceFlash += TenthsField("Motor_dI_High", Motor_dI_High, NumberDecimalSeparator);
+            deviceFlash += TenthsField("Motor_I_Over", Motor_I_Over, NumberDecimalSeparator);
+            deviceFlash += TenthsField("Motor_dI_Low", Motor_dI_Low, NumberDecimalSeparator);
+
+            deviceFlash += WholeField("Crimps_number", Crimps_number, 5);
+            deviceFlash += WholeField("Crimps_servicing", Crimps_servicing, 5);
+            deviceFlash += WholeField("Crimps_blocking", Crimps_blocking, 5);
+
+            // Fills offsets 47 to 50, which SettingsFromString skips.
+            deviceFlash += "0000";
+            deviceFlash += WholeField("Min_forward_time", Min_forward_time, 4);
+            deviceFlash += WholeField("Max_reverse_time", Max_reverse_time, 4);
+            deviceFlash += WholeField("Max_forward_time", Max_forward_time, 4);
+
+            deviceFlash += TenthsField("DI_crimp_presence", DI_crimp_presence, NumberDecimalSeparator);
+            deviceFlash += TenthsField("DI_crimp_good", DI_crimp_good, NumberDecimalSeparator);
+            deviceFlash += WholeField("Motor_Freq", Motor_Freq, 4);
+
+            deviceFlash += WholeField("Time_high_reverse", Time_high_reverse, 4);
+            deviceFlash += WholeField("Speed_high_reverse", Speed_high_reverse, 4);
+            deviceFlash += WholeField("Speed_low_reverse", Speed_low_reverse, 4);
+
+            deviceFlash += WholeField("Detect_law_A", Detect_law_A, 4);
+            deviceFlash += WholeField("Detect_law_B", Detect_law_B, 4);
 
             // Truncates or space-pads Text to 32 characters, changing the field itself as well as
             // the output; a null Text throws here.
@@ -263,6 +227,50 @@
             deviceFlash += Text;
 
             return deviceFlash;
+        }
+
+        /// <summary>
+        /// Probes the current culture by formatting 1.5. A culture whose result lacks "." is
+        /// treated as using ",", otherwise ".". SettingsFromString and SettingsToString both use
+        /// this choice, so the reader and the writer always agree.
+        /// </summary>
+        private static string RecordDecimalSeparator() {
+            string NumberDecimalSeparator = Convert.ToString(1.5);
+
+            if (!NumberDecimalSeparator.Contains(".")) {
+                return ",";
+            } else {
+                return ".";
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a decimal field by ten and formats it with "0000", which rounds to a whole
+        /// number. For example, 14.46 → 144.6 → "0145". Under a '.' separator any ',' is turned
+        /// into '.' first, so a null value throws there, while under ',' Convert reads it as 0.
+        /// </summary>
+        private static string TenthsField(string name, string value, string separator) {
+            if (separator == ".")
+                value = value.Replace(",", ".");
+            return FitField(name, (Convert.ToDouble(value) * 10).ToString("0000"), 4);
+        }
+
+        /// <summary>
+        /// Formats a whole-number field zero-padded to the given width.
+        /// </summary>
+        private static string WholeField(string name, string value, int width) {
+            return FitField(name, Convert.ToInt32(value).ToString(new string('0', width)), width);
+        }
+
+        /// <summary>
+        /// Zero-padded formats only set a minimum width, so a result of another length comes from a
+        /// value above the field's maximum, a minus sign or a non-numeric double such as NaN.
+        /// Writing it would shift every later offset, so it is refused.
+        /// </summary>
+        private static string FitField(string name, string digits, int width) {
+            if (digits.Length != width)
+                throw new FormatException(string.Format("{0} does not fit in {1} digits of the settings record: \"{2}\".", name, width, digits));
+            return digits;
         }
     }
 
